When a member is added, the name is taken as typed, with no checks. A root may take a name that another member already has, and so may a lower member. A blank name, or input ended with no name, is also accepted. Lookups and uplines work by name, so such members end up unreachable or mistaken for others.

Adding should refuse a blank name or a name already held by a member, and say why. It should do this before asking whether the member is a root. The name prompt should tell the user about this rule.

Today the "add" branch reads the name and then asks whether the member is a root. After that it goes straight to AddRoot or AddLower. The only lookup is the upper-name check in the "n" branch. The comment above the y/n chain says a root may share its name with an existing node and that no duplicate check is made. The same holds for the "n" path, which checks only the upper's name. The name itself is never tested, and a blank line goes through too. If input ends, ReadLine returns null, but the y/n answer then reads null as well, so the invalid-answer branch is taken and nothing reaches AddRoot or AddLower.

This matters because a name is the only key a user has. "find" takes a name, and the upper question takes a name. If two members are called "Ann", the lookup probably returns only one of them, most likely the first in the collection. The other Ann can then neither be found nor be given lowers. A member with an empty name shows up as a gap in the member list and is awkward to reach at all.

I want a single decision about whether a name is usable, made once and right after the name is read. A small static helper next to Main, DescribeNameProblem, returns the message to print, or null if the name is fine. It tests string.IsNullOrWhiteSpace first, which covers the EOF null case. Only then does it call nodeCollection.FindNode(name, nodeCollection.total_nodes), the same call pattern Main already uses for the upper. FindNode therefore never sees a null or blank name. Returning the message keeps the texts in the file's "--...--" style and keeps Main's branches flat.

I considered putting the check inside each of the "y" and "n" branches. That would repeat it and still ask the y/n question for a name that is going to be refused. Wrapping the whole existing y/n chain in a new if/else would re-indent about thirty lines for no change in meaning. My choice is different. I compute the problem first, and only when there is none do I print the root question and read isRoot, which otherwise stays null. The existing chain then gains one leading branch, "if (nameProblem != null) print it", and the old "if (isRoot == "y")" becomes an "else if". The "y", "n" and invalid-answer branches keep their bodies and messages unchanged. A refused name never reaches the "--無效的回答--" branch, because the first branch catches it.

Two examples. Suppose a root "Ann" exists and the user enters add, Ann, y. Today that prints "--Ann已加入!--" and adds a second root called Ann. With the new lines the user sees "--已經有叫做Ann的成員!--" straight after giving the name and is not asked about the root. Nothing is added, and the usual "--按ENTER繼續--" pause follows. Now suppose the user enters add, an empty line, n, Ann. Today a nameless lower is attached under Ann. Now the response is "--名稱不可為空白--", and the upper is never asked for.

Edge cases. A name made only of spaces counts as blank. I do not trim names that have real content, so " Ann" is not treated as "Ann". Whether FindNode would see those as the same is up to its own comparison, which is probably exact, and changing how names are stored is not part of this task. In the "n" path the new name can no longer equal the upper's name, since the upper must already exist and the new name must not. The upper-not-found message and the AddLower call stay as they are. The "find" and "exit" commands are not touched.

Comments have to follow the behaviour. The old note saying a root may share a name with no duplicate check becomes false, so it is replaced by a comment explaining why the name is checked before the y/n question. The file header gains a sentence stating the naming rule. The name prompt now says the name may not be blank or duplicate, so the user learns the rule before typing.

A test driving Main through redirected console input should pin down several things. A duplicate root name is refused and the member list is unchanged, and the same goes for a duplicate lower name. A blank line and end of input are refused with the blank-name message. In each refused case no y/n prompt is printed. A fresh name still goes through the "y" and "n" paths exactly as before, including the unknown-upper message.

@@ -1,7 +1,8 @@
 /*
  * Runs an interactive console loop that lets a user add members to a NodeCollection and look them
  * up by name. Each pass clears the screen, lists every member in insertion order, reads one
- * command and carries it out. Then it waits for Enter before the next pass.
+ * command and carries it out. Then it waits for Enter before the next pass. A new member needs
+ * a name that is not blank and not already held by another member.
  */
 using System;
 
@@ -22,14 +23,23 @@
                 // invalid branches.
                 if (command == "add")
                 {
-                    Console.WriteLine("--請輸入名稱--");
+                    Console.WriteLine("--請輸入名稱 (不可空白, 不可與現有成員重複)--");
                     string name = Console.ReadLine();
-                    Console.WriteLine("--成員是否為最上線? 是\"y\" 否\"n\"--");
-                    string isRoot = Console.ReadLine();
-                   
-                    // A root may share its name with an existing node, and no duplicate check is
-                    // made.
-                    if (isRoot == "y")//沒有上線的人
+                    // The name is checked before the y/n question, so a refused name is reported
+                    // at once and roots and lowers alike only get a name no node has yet.
+                    string nameProblem = DescribeNameProblem(nodeCollection, name);
+                    string isRoot = null;
+                    if (nameProblem == null)
+                    {
+                        Console.WriteLine("--成員是否為最上線? 是\"y\" 否\"n\"--");
+                        isRoot = Console.ReadLine();
+                    }
+
+                    if (nameProblem != null)
+                    {
+                        Console.WriteLine(nameProblem);
+                    }
+                    else if (isRoot == "y")//沒有上線的人
                     {
                         Console.WriteLine("--" + name + "已加入!--");
                         nodeCollection.AddRoot(name);//直接增加一個root的node
@@ -77,5 +87,21 @@
                 Console.ReadLine();
             }
         }
+
+        // Returns the message to show when name cannot be given to a new member, or null when it
+        // can. Names are how "find" and the upper lookup reach a member, so a blank name or one
+        // already held by a node would leave a member that cannot be told apart.
+        static string DescribeNameProblem(NodeCollection nodeCollection, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "--名稱不可為空白--";
+            }
+            if (nodeCollection.FindNode(name, nodeCollection.total_nodes) != null)
+            {
+                return "--已經有叫做" + name + "的成員!--";
+            }
+            return null;
+        }
     }
 }
